The energy change popup only partly shows which way energy moved. A loss reads "-30", but a gain of the same size reads plain "30", even though the code comment says the sign is wanted. The popup also keeps one colour whether energy went up or down, so players have to read the digits to tell a refill from a drain. Gains should show an explicit plus, and there should be an opt-in way to tint gains and losses in different colours. A change of zero, and any display that doesn't opt in, should keep the popup's authored colour.

When energy changes, `OnEnergyChanged` sets the popup text to `(amount - old).ToString()`. Beside that line is a comment saying the sign is wanted and is built by hand instead of through `format`. Integer `ToString` only prints a minus. Going from 80 to 50 shows "-30", as the example comment says, but going from 50 to 80 shows "30". A gain and a loss of the same size differ by one character, so the intent in that comment is only half met.

Colour has the same gap. Right after the text, the method reads `changePopup.color` and copies it with alpha 0 to fade the popup in through `DOColor(...).From()`. The colour it fades to is whatever the popup was authored with, so a drain and a refill look alike apart from the digits. A small popup flying in for half a second is exactly where colour does more than reading.

The plus sign is a plain display fix, so I make it the default. A `showPlusOnGain` field starts as true and can be cleared for a display that really wants bare numbers. Colouring by sign changes how an existing display looks, so it is opt-in through `colorPopupBySign`, with `gainColor` and `lossColor` defaulting to green and red. Unity gives fields that are missing from existing serialized data their initializer values, so current scenes and prefabs pick up the plus and keep their colour until someone ticks the box.

Once the popup's colour is overwritten, the authored colour is lost unless it is saved somewhere. A zero change, or a display that has colouring turned off, would then keep the last gain or loss tint. I capture the authored colour in a new `Awake` as `_popupBaseColor`, guarded by the same `changePopup != null` check the method already uses. `Awake` runs before `OnEnable`, and `OnEnable` only touches the energy text and bar, so the saved value is the untouched inspector colour. When colouring is off or the delta is 0, `PopupColorFor` returns that saved colour. I could have read the current colour each time instead, but that is exactly the value that carries the previous tint.

The order inside the popup block matters. `changePopup.DOComplete()` already finishes any running fade, so the earlier `DOColor` tween is done before I touch the colour. I then set `changePopup.color` to the chosen colour at full alpha, and the existing lines read it back, zero the alpha and play `From()`. The fade still runs from invisible to the chosen colour. If I set the colour after the `From()` call instead, the tween would aim at the old colour and overwrite the tint as the fade ran. Both helpers take the delta, so I compute `amount - old` once into a local.

Two examples, both on a display with `colorPopupBySign` set. At present, going from 80 to 50 shows "-30" and going from 50 to 80 shows "30", both in the authored colour. After the change, 80 to 50 shows "-30" fading in to `lossColor`, and 50 to 80 shows "+30" fading in to `gainColor`. A change from 40 to 40 shows "0" in the authored colour either way, since neither helper treats zero as a gain. With `colorPopupBySign` off, only the plus on gains differs from today. With `showPlusOnGain` also cleared, the popup behaves exactly as it does now.

`SetEnergy`, the bar fill and the count-up tween are untouched. The `format` string still applies only to the main text, and the change popup is still formatted by hand. I am updating the example comment so it covers the gain case too. `PopupColorFor` respects the alpha of `gainColor` and `lossColor`, so a designer can pick partly transparent tints and the fade-in will stop at that alpha.

A test should pin down the text for a delta of -30, +30 and 0, with the plus option both on and off: "-30", "+30" or "30", and "0". It should check that the popup ends at `gainColor` or `lossColor` once tweens are completed, and that a zero change after a loss brings back the authored colour instead of leaving red. Two changes in quick succession are also worth covering, such as a gain followed at once by a loss. The second popup should fade in from alpha 0 to the loss colour, not start from a half-faded green.

@@ -16,8 +16,21 @@
         public Image energyBar;
         public bool pulseAmountOnChange;    // The summary display isn't enclosed in a panel so dotween makes it explode this way
         public TextMeshProUGUI changePopup;
+        public bool showPlusOnGain = true;  // Gains read "+30" instead of "30"; losses always carry their minus
+        public bool colorPopupBySign;       // Tints the popup with gainColor or lossColor depending on direction
+        public Color gainColor = Color.green;
+        public Color lossColor = Color.red;
 
         int _displayedEnergy;
+        Color _popupBaseColor;
+
+        private void Awake()
+        {
+            // Remember the popup's authored color so a change of zero, or a display that doesn't
+            // color by sign, goes back to it instead of keeping the last gain or loss tint.
+            if (changePopup != null)
+                _popupBaseColor = changePopup.color;
+        }
 
         private void OnEnable()
         {
@@ -49,8 +62,11 @@
                 changePopup.gameObject.SetActive(true);
                 var rt = changePopup.transform as RectTransform;
                 
-                // Example: going from 80 to 50 shows -30.
-                changePopup.text = (amount - old).ToString();   // We want sign, so we do it manually instead of formatting
+                // Example: going from 80 to 50 shows -30, going from 50 to 80 shows +30.
+                int delta = amount - old;
+                changePopup.text = FormatChange(delta);   // We want sign, so we do it manually instead of formatting
+                // Set at full alpha before the fade below reads it, so the popup fades in to this color.
+                changePopup.color = PopupColorFor(delta);
 
                 var color = changePopup.color;
                 color.a = 0;
@@ -61,6 +77,21 @@
                 rt.DOScale(new Vector3(3, 3, 1), 0.5f).From();
                 rt.DOAnchorPosY(-75, 0.5f).From(true).SetEase(Ease.OutCubic).OnComplete(() => changePopup.gameObject.SetActive(false));
             }
+        }
+
+        string FormatChange(int delta)
+        {
+            // int.ToString already puts a minus on losses; gains get their plus by hand.
+            if (delta > 0 && showPlusOnGain)
+                return "+" + delta;
+            return delta.ToString();
+        }
+
+        Color PopupColorFor(int delta)
+        {
+            if (!colorPopupBySign || delta == 0)
+                return _popupBaseColor;
+            return delta > 0 ? gainColor : lossColor;
         }
 
         public void SetEnergy(int amount)
